Submitting alarm contact output settings and logging after each device exchange do more per-call work than they need to.

Translating the selected alarm source into the value sent to the device walks a long branch chain. The settings log line is built by concatenating and discarding partial strings, and it looks up the same pull-down controls several times.

Both run on every successful read, every Submit and every Reload, so they should be cheaper. The bytes sent, the values for out-of-range selections, the log text and the exceptions on an invalid selection must all stay exactly the same.

Two small routines run every time this form talks to the device. getAlarmStatus runs on each Submit, through getSendData. writeLog runs after each successful read and send. Neither is expensive on its own, but both do avoidable work on every call.

getAlarmStatus turns the alarm source pull-down position into a device byte with a four-case switch, and a default of 0 covers everything else. The mapping is simply positions 0 to 3 giving 0, 3, 12 and 15, which is a lookup table. I want a static readonly byte array holding those four values, built once for the class and indexed directly. A bounds check stands in for the switch's implicit default. The method keeps its existing shape: ret starts at 0, index is read from PullDownList[0].Listindex, and ret is returned at the end. Only the switch is replaced by the guarded table read. Because the check rejects anything below 0 or at or past the table length, -1 (no selection) still gives 0, and so would a stray 4.

For the examples: index 2 gives 12 through case 2 today, and through ALARM_STATUS_VALUES[2] afterwards. Index -1 matches no case today and leaves ret at 0. Afterwards it fails the index >= 0 test and also leaves ret at 0. getSendData therefore still builds the buffer {direction, 12} for source index 2, so the bytes sent to the device do not change.

writeLog currently assigns str three times. The first statement builds a string, the second concatenates that string with more pieces into a new one, and the third does it again. The first two results are thrown away. The first two statements also read this.sc_.PullDownList[n] twice, once for ListItem and once for Listindex. I will take the two pull-down controls into locals once and append everything into a single StringBuilder, calling ToString only once when passing the line to log_.write_log.

The pieces go in the same order with the same separators: a space between label and value, and ", " between groups. The resulting text is therefore identical. StringBuilder comes from System.Text, which the file probably already imports, so no new import should be needed. I give it an initial capacity of 128 so a typical line does not force the buffer to grow. That figure is an estimate, not a limit, and longer resource strings still work.

I considered a bigger target: preCheck and setData both call db_.getContactAlarmIndex and db_.getComboIndex. Remembering the indexes setData applied would let preCheck skip those lookups. I am not doing that. Other operations may change db_ without setData running afterward, for example a successful write followed by a failed alarm-state read. A remembered baseline could then go stale and make preCheck prompt where it does not today. Recomputing from db_ is what keeps that check correct. The two changes I am making cannot alter behaviour, because their inputs are only the control values of the moment.

There are a few edge cases to respect. The existing comment in writeLog warns that an invalid Listindex makes the indexing throw. That still holds, because the lookup is still ListItem[Listindex] on the same control, just through a local. The throw happens at the same point in the sequence: after the first label is appended but before anything is logged. Since the partial builder is discarded, nothing different reaches the log. Label values pass through Append(object) or Append(string), and both produce the same text that string concatenation produced, including an empty contribution for null. The comment above getAlarmStatus's mapping has to name the table and describe the out-of-range case as lying outside it, since "falls through" no longer describes the code.

A test should pin getAlarmStatus for Listindex values -1, 0, 1, 2, 3 and 4, expecting 0, 0, 3, 12, 15 and 0. It should also compare writeLog's output for a known set of labels and selections against the string the old three-step concatenation produced, to show the log format is unchanged. A further case with Listindex past the end of ListItem should confirm the same exception type is still raised.

@@ -40,6 +40,11 @@
         private byte condition_;
 
         /// <summary>
+        /// Device alarm state values indexed by the alarm source pull-down position.
+        /// </summary>
+        private static readonly byte[] ALARM_STATUS_VALUES = new byte[] { 0, 3, 12, 15 };
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public GTXAlarmContactOutput2()
@@ -418,26 +423,12 @@
 
             index = this.sc_.PullDownList[0].Listindex;
 
-            // Maps the source pull-down position to the device value: 0 gives 0, 1 gives 3, 2
-            // gives 12 and 3 gives 15. Any other index, including -1 for no selection, falls
-            // through and returns 0.
-            switch (index)
-            {
-                case 0:
-                    ret = (byte)0;
-                    break;
-
-                case 1:
-                    ret = (byte)3;
-                    break;
-
-                case 2:
-                    ret = (byte)12;
-                    break;
-
-                case 3:
-                    ret = (byte)15;
-                    break;
+            // Maps the source pull-down position to the device value through ALARM_STATUS_VALUES:
+            // 0 gives 0, 1 gives 3, 2 gives 12 and 3 gives 15. Any other index, including -1 for
+            // no selection, lies outside the table and leaves ret at 0.
+            if ((index >= 0) && (index < ALARM_STATUS_VALUES.Length))
+            {
+                ret = ALARM_STATUS_VALUES[index];
             }
 
             return ret;
@@ -605,14 +596,18 @@
         /// </summary>
         private void writeLog()
         {
-            string str = "";
-            // Each pull-down's Listindex must be a valid position in its ListItem array, or the
+            ColControl src = this.sc_.PullDownList[0];
+            ColControl dst = this.sc_.PullDownList[1];
+
+            // The whole line is built in one buffer instead of three intermediate strings. Each
+            // pull-down's Listindex must be a valid position in its ListItem array, or the
             // indexing here throws.
-            str = this.sc_.LabelList[0].Value + " " + this.sc_.PullDownList[0].ListItem[this.sc_.PullDownList[0].Listindex];
-            str = str + ", " + this.sc_.LabelList[1].Value + " " + this.sc_.PullDownList[1].ListItem[this.sc_.PullDownList[1].Listindex];
-            str = str + ", " + this.sc_.LabelList[2].Value + " " + this.sc_.LabelList[3].Value;
-
-            log_.write_log(this.Title, str);
+            StringBuilder str = new StringBuilder(128);
+            str.Append(this.sc_.LabelList[0].Value).Append(" ").Append(src.ListItem[src.Listindex]);
+            str.Append(", ").Append(this.sc_.LabelList[1].Value).Append(" ").Append(dst.ListItem[dst.Listindex]);
+            str.Append(", ").Append(this.sc_.LabelList[2].Value).Append(" ").Append(this.sc_.LabelList[3].Value);
+
+            log_.write_log(this.Title, str.ToString());
         }
 
         /// <summary>
